The interconnect-battery canister object offers its condition only as display text. Code that wants to act on a failed or removed canister has to match labels such as "Failed ", trailing space included, or repeat the raw status numbers itself. Both are easy to get wrong, and a change of wording would silently break them. Callers should be able to ask the canister directly whether it is optimal, failed or removed, and whether its status is one we recognise at all. The existing status text must stay exactly as it is, since the detailed report prints it.

The status of the canister is a number, read through `base.getStatus().getValue()`, and `getStatusString` is where this class gives that number a meaning. Code 1 becomes "Optimal ", code 2 becomes "Failed ", code 3 becomes "Removed ", and everything else, 0 included, becomes "Not Available". That is fine for a report, but it means the knowledge of which code stands for which condition is locked inside a switch that produces only words.

A caller that wants to decide something, say to treat a removed canister differently, therefore has two poor choices. It can compare the label, or it can fetch the status value and test it against a bare 2 or 3. The first makes program logic depend on wording. The second copies numbers that this class spells out only as literals in its case labels, with nothing to tie the copies together.

The label route is worse than it looks because the three real labels carry a trailing space while "Not Available" does not. For a unit with status code 2, `getStatusString` returns "Failed ", so a natural comparison with "Failed" is false and the failed canister goes unnoticed. With the new methods the same unit answers true to `isFailed`, false to `isOptimal` and `isRemoved`, and true to `isStatusKnown`. The text it returns is still "Failed ", space and all.

Tidying the labels by trimming them would be the tempting shortcut, but I do not want it. `DetailedInfo` takes the result of `getStatusString` for its own output, and the padding may well matter to how that output is joined together. Trimming would also leave callers matching on words, which is the actual weakness. So the strings stay untouched and the decision gets its own route, based on the code.

I give the three codes names as private constants and use them both in the switch and in the new checks. That way the text and the checks cannot drift apart over what 2 means. Constants are legal case labels, so the switch keeps its shape and its results. I keep them private on purpose: publishing them would invite callers back to comparing numbers, and the methods already say everything they would need. They are compile-time constants, so a canister object gains no state of its own.

`isOptimal`, `isFailed` and `isRemoved` differ only in the code they compare, so they share one small private helper, `hasStatus`. They sit next to `isRoot`, the other yes-or-no question in this class, and follow its plain style. Each call reads the status afresh, just as `getStatusString` does, so a check and the text agree as long as the underlying record does not change between the two calls. Remembering the answer at construction would gain nothing and could go stale.

The fourth question, `isStatusKnown`, is there because three false answers are easy to misread. Take a unit with status code 0, or an unexpected 7. Today both give "Not Available". Under the new methods `isOptimal`, `isFailed` and `isRemoved` are all false for them, and a caller that reads "not failed" as "healthy" would be mistaken. `isStatusKnown` returns false in exactly the cases where the text falls to the default branch, so a caller can tell the two situations apart. I write it as a switch over the same three constants rather than as a chain of the other checks, so that it reads the status once and mirrors the labelled cases.

I considered a single broader question, something like whether the canister needs attention, and decided against it. It would have to settle whether a removed unit is a fault or a normal service step, and what to do with an unrecognised code. Those are choices for the caller, and nothing in this class settles them. Four narrow questions let each caller combine them as it sees fit.

One behaviour deserves a mention: if the status object itself were null, the checks would fail just as `getStatusString` does now, because they dereference it in the same way. I leave that alone, since answering false would hide a broken record behind an ordinary-looking reply. The comment in `getStatusString` should point to `isStatusKnown`, because anyone who gives a fourth code a label must extend both switches, and the description at the top of the class should mention the checks too.

A test should walk through codes 0, 1, 2, 3 and one value above 3. For each it should pin the four answers together with the exact text, trailing spaces included: at most one of the three conditions is true, and `isStatusKnown` is false precisely when the text is "Not Available". Setting the status for such a test probably goes through the `InterconnectCRU` handed to the constructor, though how that record is best filled still has to be checked. The checks need no location, so the test does not have to call `swizzleReferences` first.

@@ -1,6 +1,7 @@
 /*
  * Presents an interconnect CRU record as a located management object with a reference, status
- * text, manufacture date text and a tray lookup. The constructor records the unit's reference
+ * text, status checks, manufacture date text and a tray lookup. The status checks and the status
+ * text share one set of status codes. The constructor records the unit's reference
  * token. swizzleReferences builds the LocationInfo from the physical location once. getTray and
  * getParent read through that LocationInfo, so swizzleReferences must run before either is called.
  */
@@ -42,18 +43,19 @@
 		public virtual string getStatusString()
 		{
 			// Only codes 1 to 3 have labels. Code 0 and every other value give "Not Available",
-			// and unlike HostBoardInfo nothing is traced.
+			// and unlike HostBoardInfo nothing is traced. isStatusKnown must list the same codes
+			// as the labels here.
 			int value = base.getStatus().getValue();
 			string result;
 			switch (value)
 			{
-			case 1:
+			case STATUS_OPTIMAL:
 				result = "Optimal ";
 				break;
-			case 2:
+			case STATUS_FAILED:
 				result = "Failed ";
 				break;
-			case 3:
+			case STATUS_REMOVED:
 				result = "Removed ";
 				break;
 			default:
@@ -92,6 +94,33 @@
 		public virtual ManagementObjectReference getReference()
 		{
 			return this.m_Ref;
+		}
+		// The status checks compare the status code, so callers need not match the text of
+		// getStatusString, whose labels end in a space. All three are false for an unknown code.
+		public virtual bool isOptimal()
+		{
+			return this.hasStatus(STATUS_OPTIMAL);
+		}
+		public virtual bool isFailed()
+		{
+			return this.hasStatus(STATUS_FAILED);
+		}
+		public virtual bool isRemoved()
+		{
+			return this.hasStatus(STATUS_REMOVED);
+		}
+		// False for exactly the codes that getStatusString shows as "Not Available".
+		public virtual bool isStatusKnown()
+		{
+			switch (base.getStatus().getValue())
+			{
+			case STATUS_OPTIMAL:
+			case STATUS_FAILED:
+			case STATUS_REMOVED:
+				return true;
+			default:
+				return false;
+			}
 		}
 		public virtual bool isRoot()
 		{
@@ -136,11 +165,20 @@
 		{
 			return this.m_LocationInfo.getParentLocationComponent();
 		}
+		// Reads the status on every call, as getStatusString does.
+		private bool hasStatus(int code)
+		{
+			return base.getStatus().getValue() == code;
+		}
 		// Deserialization constructor that only forwards to the base.
 		[HideFromJava]
 		protected InterconnectCRUInfo(SerializationInfo b, StreamingContext i) : base(b, i)
 		{
 		}
+		// Status codes with a known meaning. Every other value, 0 included, counts as unknown.
+		private const int STATUS_OPTIMAL = 1;
+		private const int STATUS_FAILED = 2;
+		private const int STATUS_REMOVED = 3;
 		private LocationInfo m_LocationInfo;
 		private ManagementObjectReference m_Ref;
 	}
